On a linked transaction detail whose stored date is the 1900-01-01 placeholder, TxnDate reads as null. Assigning that null back, as copying or data binding does, silently turns the stored value into a real NULL on the next submit. Writing back what was read should leave the row unchanged.

The TxnDate getter on linkedtxndetail hides one fixed value. When _TxnDate equals midnight on 1900-01-01, it returns null. The setter does not apply the same view. It compares value against the raw _TxnDate field. So when the field holds the placeholder and a caller assigns null, the lifted != sees the placeholder against null as different and stores null. LINQ to SQL compares _TxnDate through Storage at submit time, so it then writes NULL to the row. A plain `o.TxnDate = o.TxnDate` is enough to change stored data. So is a copy from another object, or a grid that writes every bound property back. Before that assignment the field held 1900-01-01 and the getter showed null. After it the field holds null, and the next submit issues an UPDATE.

I want the setter to judge "no change" by what callers can observe. It should compare value against the TxnDate property instead of the field. I could instead add a special case such as "if value is null and the field is the placeholder, skip". That would repeat the getter's rule in a second form. Comparing through the getter keeps one definition of what counts as no date. I also lift the literal into a private static readonly DateTime, so the getter and the comments refer to the same named value rather than a repeated constructor call. An unmapped static field carries no ColumnAttribute, and LINQ to SQL ignores it.

The other cases keep their meaning. Null over null is still skipped. A real date over the placeholder is stored. Null over a real date is stored. The placeholder over null or over a real date is stored and then reads back as null. Assigning the placeholder while the field already holds it rewrites the same value, which is harmless. The one visible change is that a caller can no longer clear the placeholder to a true NULL by assigning null. That was exactly the silent rewrite at issue. The setter's comment described the old behaviour and needs rewriting. The getter's comment should name the new field.

A test should load or build an object with _TxnDate at 1900-01-01 and assign TxnDate its own value. The underlying value must still be the placeholder, and the getter must still return null. A second case should assign a real date over the placeholder and check that it reads back unchanged.

@@ -1246,6 +1246,10 @@
 		/// getter rewrites what callers see.
 		/// </summary>
 		private System.Nullable<System.DateTime> _TxnDate;
+		/// <summary>
+		/// Stored date that the TxnDate getter reports as no date.
+		/// </summary>
+		private static readonly System.DateTime _NoTxnDate = new System.DateTime(1900, 1, 1);
 		private string _RefNumber;
 		private string _LinkType;
 		/// <summary>
@@ -1325,22 +1329,24 @@
 		{
 			get
 			{
-				// A stored value equal to this fixed DateTime comes back as null, so callers see
-				// it as no date. DateTime equality compares ticks and ignores Kind, so only that
-				// exact midnight matches, and any time of day on the same date is returned
-				// unchanged. A null field fails the lifted == and falls through to the second
-				// return, which also yields null.
-				if (_TxnDate == new System.DateTime(1900, 1, 1)) { return null; }
+				// A stored value equal to _NoTxnDate comes back as null, so callers see it as no
+				// date. DateTime equality compares ticks and ignores Kind, so only that exact
+				// midnight matches, and any time of day on the same date is returned unchanged.
+				// A null field fails the lifted == and falls through to the second return, which
+				// also yields null.
+				if (_TxnDate == _NoTxnDate) { return null; }
 				return this._TxnDate;
 			}
 			set
 			{
-				// The setter compares the raw field, not the getter's result. Assigning the fixed
-				// DateTime stores it even though reading it back gives null, and assigning null
-				// over it replaces it with a real null. LINQ to SQL reads and writes _TxnDate
-				// through Storage, so the database keeps the fixed value. A query filter TxnDate
-				// == null runs in SQL and does not match those rows.
-				if ((this._TxnDate != value))
+				// The setter compares against what the getter reports, not the raw field, so a
+				// value read from TxnDate and assigned back leaves the field untouched. Assigning
+				// null while the field holds _NoTxnDate therefore keeps the stored value, while
+				// assigning _NoTxnDate over null or a real date stores it, and reading it back
+				// gives null. LINQ to SQL reads and writes _TxnDate through Storage, so the
+				// database keeps the fixed value. A query filter TxnDate == null runs in SQL and
+				// does not match those rows.
+				if ((this.TxnDate != value))
 				{
 					this._TxnDate = value;
 				}
